The OneDrive sign-in asks for a token through the implicit grant, and the redirect says how long that token lives. The sign-in view model ignores this and keeps the token for as long as the instance lives. If the recovery file is backed up after the token has lapsed, for example when setup sits open for a while after sign-in, the stale token is still sent. The upload fails only once the server refuses it. An expired sign-in should count as no sign-in, and the upload should fail at once in the same way as when the user never signed in.

When the view reports the redirect page, `OnNavigatedToUri` splits the fragment on '&'. It keeps the unescaped value of the first parameter that starts with `access_token=` and throws every other parameter away. `BackupFileToOneDrive` only checks that `_accessToken` is not null. It then sends it as a bearer token with the PUT. Nothing records when the token was issued or how long it is good for.

`ConnectToOneDrive` asks for `response_type=token`. The token in the fragment therefore comes with `expires_in`, its lifetime in seconds, next to `token_type` and `scope`. The code already has the fragment in hand, so the lifetime is available and is simply dropped. There is no refresh token in this flow. Once the lifetime has passed, the only remedy is to sign in again, and the stored token is worth nothing.

Take a redirect whose fragment is `#access_token=EwB%2bAA&token_type=bearer&expires_in=3600&scope=onedrive.readwrite`. Today `_accessToken` becomes `EwB+AA` and stays that way. A backup two hours later still sends `Bearer EwB+AA`, the server answers 401, and the `WebException` is wrapped into the `OneDriveFailed` exception. Under the new lines the same redirect also stores an expiry about 3540 seconds ahead. Two hours later `BackupFileToOneDrive` throws the same `WelneNiaException` with the same resource text and error code before it opens a `WebClient`, and no stale token goes out.

I read the lifetime from the same parameter list as the token. The fragment is split once into a list. A small static helper returns the first value for a given prefix, unescaped exactly as the token is today, with the same `StartsWith` test. The token lookup moves into that helper without changing what it returns. A second helper turns the `expires_in` value into a UTC instant. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count. The instant is `DateTime.UtcNow` plus the seconds, less a margin of `EXPIRY_MARGIN_SECONDS` (60). The margin keeps an upload from starting with a token that lapses on the way. UTC avoids surprises when the clock changes for daylight saving while setup is open.

If `expires_in` is missing or unreadable, the expiry becomes `DateTime.MaxValue`. Such a token behaves exactly as today and is never treated as expired. I would rather keep a token that might still work than refuse one only because the redirect was shaped differently than expected. A test server that leaves out `expires_in` therefore keeps passing. A lifetime shorter than the margin puts the expiry in the past at once. That is right for a token that cannot outlast the upload anyway.

I considered clearing `_accessToken` when the check finds it expired, but I leave the fields alone. `BackupFileToOneDrive` does not change state today, and comparing against the clock at each call gives the same answer without that. I also considered catching the 401 and mapping it. That still sends the stale token and still depends on the server's reply, and the exception that results is the same either way. Checking the stored expiry is simpler and keeps the decision in this class, where the token is parsed.

Both fields are written together on every redirect. A redirect without `access_token` stores null as before, and its expiry is either `MaxValue` or whatever it carried. The comment that says an earlier token is dropped now says the lifetime is dropped along with it. Before any redirect, the expiry field holds `DateTime.MinValue`, but the null token already decides the check then. `CloseView` is still called with `_accessToken != null`. The dialog result for a fresh sign-in does not depend on the lifetime, because a token that just arrived is as valid as it will ever be.

Callers see one difference. When the token has expired, the `OneDriveFailed` exception from `BackupFileToOneDrive` no longer carries a `WebException` as its inner exception. The text and the error code are unchanged. The model that uploads through `Singleton` gets the same exception type as before. The window flow that calls `ConnectToOneDrive` and then `OnNavigatedToUri` is untouched. The test that builds the instance, follows the `Location` header into `OnNavigatedToUri` and resets the singleton with a new instance keeps working as long as its redirect gives a sensible lifetime or none at all.

The new parsing needs `NumberStyles` and `CultureInfo` from `System.Globalization`, and `List<T>` and `IEnumerable<T>` from `System.Collections.Generic`. Both namespaces are added to the imports. The two prefixes and the margin sit with the other constants, in the same upper-case style.

A test should pin down several cases. A redirect with `expires_in=3600` followed by an immediate backup still reaches the upload. A redirect with `expires_in=30` makes `BackupFileToOneDrive` throw `OneDriveFailed` at once with no inner exception, because 30 is less than the margin. A redirect without `expires_in` still uploads. An unreadable value such as `expires_in=abc` is treated as no limit.

@@ -7,6 +7,8 @@
  * id come from the WelneNia registry key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -28,6 +30,8 @@
         private const string DEFAULT_APIURI = "https://api.onedrive.com/v1.0";
         private const string REDIRECT_PAGE = "oauth20_desktop.srf";
         private const string ACCESS_TOKEN = "access_token=";
+        private const string EXPIRES_IN = "expires_in=";
+        private const int EXPIRY_MARGIN_SECONDS = 60;
 
         static private WelneNiaOneDriveSigninViewModel singleton;
         static public WelneNiaOneDriveSigninViewModel Singleton
@@ -43,6 +47,9 @@
         }
 
         private string _accessToken;
+        // When the access token stops being usable, in UTC; DateTime.MaxValue when the redirect
+        // gave no lifetime.
+        private DateTime _accessTokenExpiresUtc;
 
         public WelneNiaOneDriveSigninViewModel()
         {
@@ -92,16 +99,36 @@
                 return;
             }
             // An error page carries error=... in place of the token.
-            _accessToken = uri.Fragment.TrimStart('#').Split('&')
-                .Where(parameter => parameter.StartsWith(ACCESS_TOKEN))
-                .Select(parameter => Uri.UnescapeDataString(parameter.Substring(ACCESS_TOKEN.Length)))
-                .FirstOrDefault();
-            // A redirect without access_token stores null, which drops an earlier token; when
-            // there is no view, the token is still kept and no window is closed.
+            List<string> parameters = uri.Fragment.TrimStart('#').Split('&').ToList();
+            _accessToken = ReadParameter(parameters, ACCESS_TOKEN);
+            _accessTokenExpiresUtc = ReadExpiry(ReadParameter(parameters, EXPIRES_IN));
+            // A redirect without access_token stores null, which drops an earlier token and its
+            // lifetime; when there is no view, the token is still kept and no window is closed.
             if (View != null)
             {
                 CloseView(_accessToken != null);
             }
+        }
+
+        private static string ReadParameter(IEnumerable<string> parameters, string prefix)
+        {
+            return parameters
+                .Where(parameter => parameter.StartsWith(prefix))
+                .Select(parameter => Uri.UnescapeDataString(parameter.Substring(prefix.Length)))
+                .FirstOrDefault();
+        }
+
+        // expires_in gives the token's lifetime in seconds from the moment it was issued. A
+        // margin is taken off so that an upload does not start with a token about to lapse;
+        // a missing or unreadable value leaves the token without a limit.
+        private static DateTime ReadExpiry(string expiresIn)
+        {
+            int seconds;
+            if (!int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DateTime.MaxValue;
+            }
+            return DateTime.UtcNow.AddSeconds(seconds - EXPIRY_MARGIN_SECONDS);
         }
 
         private void CloseView(bool signedIn)
@@ -111,7 +138,9 @@
 
         public void BackupFileToOneDrive(byte[] buffer)
         {
-            if (_accessToken == null)
+            // A token past its lifetime would only be refused by the server, so it counts as no
+            // sign-in at all and the upload is not attempted.
+            if (_accessToken == null || DateTime.UtcNow >= _accessTokenExpiresUtc)
             {
                 throw new WelneNiaException(WelneNiaResources.WelneNiaException_OneDrv_Upload_Failed, WelneNiaException.ErrorCodes.OneDriveFailed);
             }
